The chat popup has a single input field for everything the player types. If a player starts a reply to one message and then taps reply on another, or opens a new message, the unfinished text stays in the field and would go out to the wrong place. Reopening the popup likewise turns a half-written reply into a new top-level message. Unsent text should stay with the message it was written for: switching targets shows that target's own unfinished text, or an empty field, and sending discards only what was sent. Chat rows must keep starting replies as they do today.

The reply target and the typed text live in two separate places that nothing ties together. The target is the static string msgRevertId; the text sits in _txtInputFriend. Every route that changes the target, apart from sending, writes only the string: OnClickBtnRevert assigns the given id and activates the input panel, the add-chat handler assigns the empty string after opening the panel, and Show assigns the empty string as it resets the poll timer. None of these assignments touches the field, so whatever was typed for the previous target is carried over to the next one.

That matters because the send handler combines the two at the last moment. It passes _txtInputFriend.text together with msgRevertId, and a flag that is true whenever msgRevertId is not empty. So the text goes to whichever target was chosen last, not the one the player had in mind while typing. Nothing on that path can tell that the two no longer belong together.

Take an example. The player taps reply on message "m1", types "Nice garden", then taps reply on "m2". Under the present lines msgRevertId becomes "m2" while the field still reads "Nice garden", and sending at that point passes "Nice garden", "m2" and true. With the new behaviour, the switch stores "Nice garden" under "m1", sets the target to "m2" and loads an empty string, because "m2" has no draft. Tapping reply on "m1" again brings "Nice garden" back.

A second example goes through Show. The player has typed "See you" as a reply to "m1" and the popup is shown again on the same instance. Today Show sets msgRevertId to the empty string and leaves the text alone, so a send passes "See you", an empty id and false: a private continuation of one thread becomes a top-level message. Afterwards Show files "See you" under "m1" and loads whatever new message was in progress, which here is nothing.

The simplest cure would be to blank the field whenever the target changes. That stops the misdirected text, but it throws away what the player typed after a single stray tap on another row, which trades one annoyance for another. Keeping one draft per target costs a small dictionary and handles both directions. I key it by message id, and I let the empty id stand for a new top-level message, since msgRevertId already uses the empty string with that meaning.

All target changes then go through one method, SwitchReplyTarget. It stores the current text under the outgoing id, assigns the new id, and loads the text for that id. Having a single place for this is the real point: a store without a matching load, or an assignment that bypasses both, would bring the same confusion back. When the target does not change, the store and the load cancel out, so tapping add chat twice while composing a new message leaves the text as it is.

The static entry point needs some care. Chat rows call HPopupChat.OnClickBtnRevert(msgId) without holding a popup, and that call has to keep working with the same signature. Today it reaches the panel through a static Transform set in Start, but now it needs the input field and the drafts as well. Rather than add a static for each of them, I keep one static reference to the popup, set at the same point in Start, and let the static method call instance methods on it. Panel activation then goes through SetInputGoState, which calls SetActive on _goInput, the same object whose transform was stored before. The dependency on Start having run is therefore no stronger than it was.

The drafts themselves belong to the instance, not to the class. If they were static, a freshly created popup with a blank field could store that blank over an older draft, or show text left from a popup that no longer exists. As an instance field, the dictionary lasts exactly as long as the input field it serves. The static msgRevertId can still hold an old id when a new instance is shown, but that only files the new field's text, normally blank, under that id, and storing blank text simply removes an entry that is not there.

Sending depends on order. The handler already empties the field after handing the text over, so if the switch to the empty target follows directly, the store step sees blank text and removes the sent target's entry. The load step then brings back an unfinished new message, if there is one, while the panel is still hidden a few lines later. Emptying the field after the switch would be wrong twice over: the sent text would be kept as a draft, and the restored new message would be wiped.

An empty text removes the entry instead of storing an empty string, so the dictionary only holds targets with something worth restoring. Text made of spaces counts as typed and is kept, in line with the handler's own emptiness check, which as far as I can tell only rejects a truly empty field. A null id from a row would be rejected as a dictionary key, so I map it to the empty id for draft lookup only; msgRevertId itself still receives whatever the caller passed, so the arguments to SendMessage for such an id do not change.

I am not putting a limit on the number of drafts. A draft exists only where a player typed something and moved on, and all of them go away with the popup. A draft for a message that later drops out of the list can no longer be reached, but it is a short string and harmless. Removing it would mean tying the drafts to the message list, which seems out of proportion here.

Tests should pin down the switch from "m1" to "m2" and back, a reply interrupted by add chat, and a reopening of the popup halfway through a reply. One more should start a new message, detour through a reply, send the reply, and check that the new message is back while the sent reply's id comes up empty. The existing interface tests that tap _btnAddChat, fill _txtInputFriend and tap _btnSendFriend should behave as before, since a single target never meets another draft. The comment at the top of the class also has to change, because it describes the static transform that goes away.

@@ -1,10 +1,11 @@
 /*
  * Chat popup that lists messages fetched from ChatManager, polls for new ones while open, and
  * sends typed messages, optionally as replies. The list is rebuilt from ChatManager.Messages each
- * time ChatManager raises its messages response event. The reply target and the input panel
- * transform are static, so chat rows can start a reply through OnClickBtnRevert without a
- * reference to the popup. That call relies on Start having run to set the transform. The guild
- * button routes to one of four guild screens or tips depending on guild state.
+ * time ChatManager raises its messages response event. The reply target and a reference to the
+ * popup are static, so chat rows can start a reply through OnClickBtnRevert without holding the
+ * popup themselves. That call relies on Start having run to set the reference. Unsent text is
+ * kept per reply target, so replies and new messages never share a draft. The guild button
+ * routes to one of four guild screens or tips depending on guild state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,9 +26,15 @@
 
     public GameObject _goInput;
     /// <summary>
-    /// Set in Start and shared with the static reply entry point.
-    /// </summary>
-    private static Transform inputTrans;
+    /// Set in Start and used by the static reply entry point.
+    /// </summary>
+    private static HPopupChat chatPopup;
+
+    /// <summary>
+    /// Unsent text by the id of the message it replies to; the empty id holds the text of a new
+    /// top-level message. The field's text is stored here whenever the reply target is switched.
+    /// </summary>
+    private readonly Dictionary<string, string> _drafts = new Dictionary<string, string>();
 
     /// <summary>
     /// Seconds until the next poll; Update counts it down and fetches messages once it drops below
@@ -37,7 +44,7 @@
 
     private void Start()
     {
-        inputTrans = _goInput.transform;
+        chatPopup = this;
         SetInputGoState(false);
 
         Singleton<ChatManager>.Instance.eventOnMessagesResponse += Instance_eventOnMessagesResponseFriend;
@@ -57,9 +64,43 @@
     
     public static void OnClickBtnRevert(string mgsId)
     {
-        msgRevertId = mgsId;
         // Opens the input panel in reply mode for the given message id.
-        inputTrans.gameObject.SetActive(true);
+        chatPopup.SwitchReplyTarget(mgsId);
+        chatPopup.SetInputGoState(true);
+    }
+    /// <summary>
+    /// Keeps the typed text as the draft of the current target, then makes msgId the target and
+    /// fills the field with its draft. Switching to the current target leaves the text as it is.
+    /// </summary>
+    private void SwitchReplyTarget(string msgId)
+    {
+        StoreDraft(msgRevertId, _txtInputFriend.text);
+        msgRevertId = msgId;
+        _txtInputFriend.text = LoadDraft(msgId);
+    }
+    /// <summary>
+    /// Empty text removes the draft, so only targets with something typed are kept.
+    /// </summary>
+    private void StoreDraft(string msgId, string text)
+    {
+        string key = msgId ?? string.Empty;
+        if (string.IsNullOrEmpty(text))
+        {
+            _drafts.Remove(key);
+        }
+        else
+        {
+            _drafts[key] = text;
+        }
+    }
+    private string LoadDraft(string msgId)
+    {
+        string text;
+        if (_drafts.TryGetValue(msgId ?? string.Empty, out text))
+        {
+            return text;
+        }
+        return string.Empty;
     }
     private void SetInputGoState(bool isShow)
     {
@@ -149,8 +190,9 @@
     {
         SingletonMono<MusicManager>.Instance.PlaySound(SoundName.Buttons);
 
-        SetInputGoState(true);         
-        msgRevertId = string.Empty;
+        // Text typed for a reply stays with that reply; the field gets the new-message draft.
+        SwitchReplyTarget(string.Empty);
+        SetInputGoState(true);
     }
 
     private void _OnClickBtnSendFriend()
@@ -162,15 +204,16 @@
             // The reply flag is true only when a reply target has been set.
             Singleton<ChatManager>.Instance.SendMessage(_txtInputFriend.text, msgRevertId, msgRevertId != string.Empty);            
 
+            // Emptying the field first drops the draft of the sent text; the switch then brings
+            // back an unfinished new message, if there is one.
             _txtInputFriend.text = string.Empty;
+            SwitchReplyTarget(string.Empty);
 
             // After sending, the next poll comes sooner: after the configured interval (5 seconds
             // if unset) instead of 30.
             _timeReceiveFriend = Singleton<HConfigManager>.Instance.GetOrDefault("guild_chat_receive_interval", 5f);
 
             SetInputGoState(false);
-
-            msgRevertId = string.Empty;
         }
         else
         {
@@ -183,7 +226,8 @@
     {
         // Zero makes the next Update poll again right away, in addition to the fetch made below.
         _timeReceiveFriend = 0;
-        msgRevertId = string.Empty;
+        // A reply left unfinished before closing is kept as its own draft, not as a new message.
+        SwitchReplyTarget(string.Empty);
         _scrollerFriend.InitRendererList(null,null);
         MoveInScreen();
 
